Tracking can be switched on but never off. Once `SystemDiagnosticsTracking.Start()` has run, every tracker start and stop is traced for the rest of the process. Any listener handed to `RegisterListener` stays attached for good, and nothing flushes output that a listener may still be buffering. Hosts that shut monitoring down, and tests that attach their own listener, have no supported way to stop the events or detach what they added. Reaching into the private trace source is the only option today.

Add a public way to stop forwarding tracker events and a public way to remove a registered listener. Both must be safe to call repeatedly, Start must work again after a stop, and buffered output must be written out rather than lost.

Today the class has a one-way lifecycle. `Start` takes `s_lock`. If `s_started` is false, it attaches `OnTrackerStarted` and `OnTrackerStopped` to `Tracker.Started` and `Tracker.Stopped`, then sets the flag. `RegisterListener` takes the same lock and adds a listener to `s_source.Listeners` if it is not already there. There is no inverse for either. After the first `Start`, the handlers stay on Tracker's static events until the process ends. Every listener ever registered keeps receiving `TraceEventType.Start` and `TraceEventType.Stop` lines with id `TraceId`.

That hurts in two places I know of. The monitoring setup registers an ETW listener through `RegisterListener`. The tracing tests call `Start` and then register a listener of their own that collects event lines. The monitoring tests go further: they read the private `s_source` field through reflection to get at its `Listeners` collection. That is probably the only way they have to inspect or clean up what earlier code attached. A listener left over from one test keeps collecting events produced by the next. A host that disposes its listener on shutdown leaves a disposed object attached, still being written to.

I want two new public members that mirror the existing ones: a `Stop` that undoes `Start`, and an `UnregisterListener` that undoes `RegisterListener`. I considered making `Start` a toggle, or giving it a flag argument. Both would change what current callers get from a plain `Start()` call, so that is out. Mirroring the pair keeps `Start` and `RegisterListener` exactly as they are. Their behaviour does not change; only their doc comments are reworded to mention the new counterparts.

`Stop` takes `s_lock` and only acts while `s_started` is true. It detaches both handlers, clears the flag and calls `s_source.Flush()`. The flush matters because a `TraceSource` does not flush its listeners after every event unless auto-flush is on. A text-writer style listener can still hold the last few stop lines when the host shuts down. Stop is the natural point to push them out. Because the flag is cleared, a later `Start` passes the `!s_started` check and subscribes again. The existing guarantee that each handler is attached only once therefore carries across a stop and restart. A `Stop` before any `Start`, or a second `Stop`, finds the flag false and does nothing.

`UnregisterListener` takes the same lock, checks `s_source.Listeners.Contains(listener)`, flushes that one listener and removes it. It returns true when it removed something and false otherwise. A bool lets a caller tell a real removal from a no-op without peeking at the collection. It also means unknown or null listeners need no special path: the `Contains` check fails first, so `Flush` is never called on them. I deliberately do not dispose the listener. The caller created it and may reuse it or register it again, and the monitoring code probably manages its ETW listener's lifetime itself. The constructor's removal of the listener named "Default" is untouched. Unregistering that listener therefore simply returns false, since it is no longer in the collection.

For concreteness, take a test that calls `Start()`, registers a collecting listener, runs a "Shop checkout" operation, and ends. With the present lines, a later test running its own operation still adds two lines to that first test's list, one starting with the source name plus " Start" and one with " Stop". There is no way to prevent it. With the new lines, the first test calls `UnregisterListener(listener)`, which returns true, and that list stays at two entries. If it then calls `Stop()` and an operation runs, no listener sees anything, because the handlers are no longer attached. After `Start()` again, the next operation produces exactly one start line and one stop line. It does not produce two of each, because the subscription was removed rather than stacked.

One edge case I accept rather than solve: the handlers themselves do not take `s_lock`. An event already being traced when `Stop` or `UnregisterListener` runs may still be written once to the listener being detached. Taking the lock in the handlers would serialise every traced operation in the application behind registration calls, which is a worse trade. Whether removal during an in-flight write is safe inside `TraceSource` itself is probably covered by its own locking, but I still need to check that on the target framework.

Beyond the two methods, the documentation has to follow. The header comment says Start subscribes and RegisterListener adds, and that "both use the same lock". That becomes four members sharing the lock, with Stop unsubscribing and flushing and UnregisterListener flushing and removing. The class summary gains "between Start and Stop". The `Start` summary currently says later calls do nothing, which stops being true after a `Stop`. It now says further calls do nothing until Stop is called. The `RegisterListener` summary points at its counterpart.

Tests should pin down several things. Stop before Start and a double Stop are harmless. After Stop, a tracked operation produces no lines. Start after Stop produces each line exactly once. `UnregisterListener` returns true for a registered listener and false on the second call and for one never added. A removed listener receives nothing further while the others keep receiving events.

@@ -1,8 +1,9 @@
 /*
  * Forwards tracker start and stop events to one TraceSource, created with all levels enabled
- * before any member runs. Start subscribes the two handlers to Tracker's static events, and
- * RegisterListener adds listeners; both use the same lock. Each event is written as one formatted
- * line with event id TraceId.
+ * before any member runs. Start subscribes the two handlers to Tracker's static events and Stop
+ * unsubscribes them again, flushing the source; RegisterListener adds listeners and
+ * UnregisterListener flushes and removes them. All four use the same lock. Each event is written
+ * as one formatted line with event id TraceId.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +13,8 @@
 namespace BelriFen.ApplicationMonitoring.Diagnostics
 {
     /// <summary>
-    /// Publishes each tracker's start and stop as System.Diagnostics trace events (Start and Stop)
-    /// to the registered listeners.
+    /// Publishes each tracker's start and stop as System.Diagnostics trace events (Start and Stop),
+    /// between Start and Stop, to the registered listeners.
     /// </summary>
     public static class SystemDiagnosticsTracking
     {
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Subscribes to the tracker events; later calls do nothing.
+        /// Subscribes to the tracker events; further calls do nothing until Stop is called.
         /// </summary>
         public static void Start()
         {
@@ -50,7 +51,27 @@
         }
 
         /// <summary>
-        /// Adds a listener that receives the tracker events; a listener is added once.
+        /// Unsubscribes from the tracker events and flushes the registered listeners; calls made
+        /// while not started do nothing. Start may be called again afterwards.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (s_lock)
+            {
+                if (s_started)
+                {
+                    Tracker.Started -= OnTrackerStarted;
+                    Tracker.Stopped -= OnTrackerStopped;
+                    s_started = false;
+                    // Writes out anything the listeners still buffer, so no event is lost on shutdown.
+                    s_source.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a listener that receives the tracker events; a listener is added once and stays
+        /// until UnregisterListener removes it.
         /// </summary>
         public static void RegisterListener(TraceListener listener)
         {
@@ -60,6 +81,25 @@
                 {
                     s_source.Listeners.Add(listener);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener added by RegisterListener, flushing it first; returns false when the
+        /// listener was not registered. The listener is not disposed.
+        /// </summary>
+        public static bool UnregisterListener(TraceListener listener)
+        {
+            lock (s_lock)
+            {
+                if (!s_source.Listeners.Contains(listener))
+                {
+                    return false;
+                }
+
+                listener.Flush();
+                s_source.Listeners.Remove(listener);
+                return true;
             }
         }
 
